The example's wait for results only counts how many results come in; it does not check which tags they belong to. If one tag answers twice, or the station reports a tag that was never sent, the run can print "All results are in." while another tag has not answered. When the wait does time out, it prints "No results after 30 seconds." even if most tags did answer, and never says which ones are missing. The exit code is 0 either way. The example should count only the first result from each tag it sent. After a timeout it should name the tags that never answered and exit with a non-zero code, so that a script can tell a complete run from a partial one.

Today the run creates a `CountdownEvent` sized to `tagIds.Length` and signals it once for every `ResultEntity` the result handler receives. The only guard is `results.CurrentCount > 0`, which exists so that `Signal` does not throw once the count reaches zero. Nothing ties a result to the tag it answers. At the end, `results.Wait(TimeSpan.FromSeconds(30))` picks one of two fixed messages, and the method returns 0 regardless of the outcome, as the comment above that line says.

The weakness follows from counting results instead of tags. Take the arguments `1234 0001 01 04A1B2C3 04A1B2C4`, so the count starts at 2. Suppose the station reports 04A1B2C3 twice, say after a retry, and never reports 04A1B2C4. The handler signals twice, `Wait` returns true, and the run prints "All results are in." and exits with 0. Now suppose 04A1B2C3 answers once and 04A1B2C4 stays silent. The wait times out and the run prints "No results after 30 seconds." That is false, because one result did arrive, and the run does not say which tag is missing. For a program whose job is to prove that a set of tags received their fields, this is the information the user most needs.

My plan is to keep a set of tag IDs that are still waiting, built from `tagIds`. The handler removes `r.TagID` from that set and signals only when the removal succeeds. The countdown is then sized to the set, not to the argument count. Repeated results and results for tags that were never sent are still printed, but they no longer count. Because each ID can be removed only once and the countdown starts at the set's size, `Signal` can never be called past zero. The `CurrentCount` check becomes unnecessary and I drop it along with its comment.

I considered matching on `r.Token`, because the code numbers tokens as `i + 1` and the comment says the token shows which tag a result answers. But the token type on `ResultEntity` is probably numeric, and I would rather not rely on its exact type. `TagID` is a string on `TagEntity` and is almost certainly a string on the result as well, since the handler only interpolates it. Matching on the ID also lets the final report use the same strings the user typed. Tag IDs look like hexadecimal, and the station may not echo them in the same letter case the user typed. So the set uses `StringComparer.OrdinalIgnoreCase`, which treats "04a1b2c4" and "04A1B2C4" as the same tag.

The result handler may run on a different thread from `Main`, and `HashSet` is not safe for concurrent use. So every access to the set, both the removal in the handler and the read at the end, takes a lock on the set itself. `Signal` runs outside the lock. It only needs to happen once per successful removal, and `CountdownEvent` is already thread-safe.

If the user passes the same tag ID twice, the set removes the duplicate, so the countdown waits for one result from that tag rather than two. That matches the new rule of one answer per tag. The `tags` list still sends an entry per argument, as it does now, because I am not changing what gets sent. The old comment about signalling twice for two tag IDs still holds for distinct IDs, and I reword it to say "distinct".

At the end, I read the IDs still in the set, in the order they appear in `tagIds` and without duplicates, rather than trusting the return value of `Wait` alone. A result can arrive between the timeout and the lock. If it was the last missing tag, the list comes out empty and the run honestly reports "All results are in." If `Wait` succeeds, the list is always empty, because every ID was removed before its signal. So a single check on the missing list decides the outcome.

For the failure message, I keep "No results after 30 seconds." for the case where nothing came back at all, which is when the missing count equals `results.InitialCount`. When some results did arrive, the run prints how many tags answered out of the total. In both cases it then prints a line that lists the missing IDs. With the second example above, the new run prints "Results from 1 of 2 tags after 30 seconds." and "No result for: 04A1B2C4", then returns 3. With the duplicate-result example, it prints the same two lines instead of the false success, and returns 3.

The new exit code is the one change callers will notice. Today 1 means bad arguments and 2 means the station stayed offline, and both stay as they are. I am adding 3 for "sent, but some tags did not answer", and 0 now means every distinct tag answered. This makes the comment "The exit code is 0 whether or not every result arrived." false, so I replace it. The header comment, which describes waiting for one result per tag, and the usage summary both gain a sentence about the listing and the exit codes.

To test this, I would feed the result handler scripted events. One event repeats a tag, one reports an unknown tag, and one uses a lowercase version of a sent ID. The checks are that only distinct sent tags advance the countdown, that the missing list keeps argument order, and that the exit code is 0 only when that list is empty.

@@ -2,8 +2,9 @@
  * Runs the SDK against one base station from start to finish. It attaches a station handler and a
  * result handler, then starts listening on the given port. It waits up to 30 seconds for the named
  * shop and station to come online. It then sends each tag ID a text, price, barcode, QR code and
- * image field and waits up to 30 more seconds for one result per tag. Both handlers are attached
- * before Start so that no early event is missed.
+ * image field and waits up to 30 more seconds for one result per tag. Tags that have not answered
+ * by then are listed by ID and the run exits with code 3. Both handlers are attached before Start
+ * so that no early event is missed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Starts the SDK, waits for one station and sends each tag a text, a price, a barcode, a QR
     /// code and an image. Usage: dotnet run --project example -- PORT SHOP STATION TAGID...
+    /// Exits with 1 on bad arguments, 2 if the station stays offline and 3 if a tag does not answer.
     /// </summary>
     internal static class Program
     {
@@ -35,9 +37,12 @@
             string station = args[2];
             string[] tagIds = args.Skip(3).ToArray();
             ManualResetEventSlim online = new ManualResetEventSlim();
-            // The count is one per tag: with two tag IDs, the result handler must signal twice
-            // before Wait returns true.
-            CountdownEvent results = new CountdownEvent(tagIds.Length);
+            // The tag IDs still waiting for a result; the result handler removes an ID when its
+            // first result arrives. Case is ignored, so "04a1b2c3" answers for "04A1B2C3".
+            HashSet<string> pending = new HashSet<string>(tagIds, StringComparer.OrdinalIgnoreCase);
+            // The count is one per distinct tag: with two tag IDs, the result handler must signal
+            // twice before Wait returns true.
+            CountdownEvent results = new CountdownEvent(pending.Count);
 
             Server.Instance.StationEventHandler += (sender, e) =>
             {
@@ -49,9 +54,12 @@
                 foreach (ResultEntity r in e.ResultList)
                 {
                     Console.WriteLine($"Result: tag {r.TagID}, token {r.Token}, {r.TagStatus}, {r.PowerValue} V ({r.PowerLevel}), signal {r.Signal}, {r.Temperature} °C");
-                    // CountdownEvent.Signal throws once the count is zero, so any results beyond
-                    // the tag count are only printed.
-                    if (results.CurrentCount > 0) results.Signal();
+                    // Only the first result for a tag that was sent counts; repeats and results
+                    // for other tags are only printed. Each ID is removed once, so Signal never
+                    // runs past zero.
+                    bool first;
+                    lock (pending) first = pending.Remove(r.TagID);
+                    if (first) results.Signal();
                 }
             };
 
@@ -82,9 +90,23 @@
             }).ToList();
 
             Console.WriteLine($"Send: {Server.Instance.Send(shop, station, tags)}");
-            // The exit code is 0 whether or not every result arrived.
-            Console.WriteLine(results.Wait(TimeSpan.FromSeconds(30)) ? "All results are in." : "No results after 30 seconds.");
-            return 0;
+            // The exit code is 0 once every tag has answered and 3 if any tag is still missing.
+            // The missing list is read after the wait, so a result that lands just after the
+            // timeout still counts.
+            results.Wait(TimeSpan.FromSeconds(30));
+            string[] missing;
+            lock (pending) missing = tagIds.Where(id => pending.Contains(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length == 0)
+            {
+                Console.WriteLine("All results are in.");
+                return 0;
+            }
+
+            Console.WriteLine(missing.Length == results.InitialCount
+                ? "No results after 30 seconds."
+                : $"Results from {results.InitialCount - missing.Length} of {results.InitialCount} tags after 30 seconds.");
+            Console.WriteLine($"No result for: {string.Join(", ", missing)}");
+            return 3;
         }
 
         /// <summary>
